A skill the player is too low-level for only gets a red "N级开放" hint and loses its selection mark. Its icon, name and description look the same as those of a usable skill. A locked empty slot likewise shows only its unlock level on an ordinary background. Players have to recall their own level and do the subtraction themselves.

Locked skills and slots should look faded and state how many levels are still missing; a locked slot should also give the current level. Unlocked ones must look as they do now, and existing texts, unlock levels and clickability must not change.

I start from what a player sees when a skill is out of reach. SetHint compares the player's level with _info.LevelRequire. When the level is too low, it swaps the cost hint for a red required-level text and hides _markGo. Nothing else in that branch touches the row, so the icon, name and description keep their full strength. The only signs of a locked skill are one small line of text and a missing button.

SetNone has the same weakness for an empty slot. When _rLv exceeds the player's level, the label says which level opens the slot and the collider is switched off. The background is left alone, so the slot can look like something to press while a press does nothing. The player's own level is read right there for the comparison, yet it never reaches the screen.

Both branches already hold the two numbers that matter, so no new data is needed. I want two additions: a faded look for whatever is locked, and the number of missing levels in words. The existing texts stay character for character, because they name the requirement itself and the new text only complements them.

For the skill row, the natural place for the missing levels is where the mark sits. The mark is built at (0.3, 0) inside _activeGo, and SetHint hides it exactly when the skill is locked, so that space is empty at the moment I need it. A small label at the same position never competes with the mark, provided it shows only in the locked case. The alternative is to append the count to _hintLabel, but that would change an existing text and crowd a line that shares its strip with the skill's name.

For the slot, I put a second, smaller label slightly below _inactiveLabel. Joining both facts in the existing label would need a line break at the large font size and would alter a text that should stay. The new line gives the current level and the gap together, since the slot otherwise mentions only the unlock level.

For the fading I use the widget's alpha rather than its colour. The name and description texts begin with a colour tag from Res.MColors, and I do not want to depend on how a tag combines with a label's own colour. Alpha is the simpler property: one constant, 0.45, applies everywhere, and setting it back to 1 restores the full look. The red hint and the new texts stay at full strength, because they are what the player should read on a locked entry.

The slot's background needs a reference before it can fade. The chain that builds it ends in GetComponent for the BoxCollider2D, so only the collider is kept. I can fetch the UI2DSprite from that collider's object right afterwards and leave the construction and its click handler as they are. The row already has fields for its icon, name and description.

Restoring matters as much as fading. The change popup keeps its rows in a dictionary by skill id and calls SetHint on all of them, so a row that was locked can probably be evaluated again after the player has levelled up. The unlocked branch therefore has to undo everything the locked branch does. I put the visual part of each view into one small method that takes a bool, so that both directions are written side by side and cannot drift apart.

Assigning Info is the other way a row can change meaning. It puts the cost text back into the hint without looking at the level, so a row that had been faded for one skill would carry the fade over to the next. I clear the locked look there too. The popup assigns Info first and calls SetHint later, so the proper state is still worked out afterwards. A row that never gets a SetHint call simply keeps its normal look.

I deliberately keep the mark's visibility out of the shared row method. Assigning Info does not touch the mark today. If clearing the locked look also switched the mark on, every row that receives a skill would suddenly show a selection button, including rows that are not used for selection. So SetHint goes on showing and hiding _markGo itself, and the method handles only the three alphas and the new label. In the slot's method the collider does belong, because SetNone already sets it in both branches and its value is always the opposite of locked.

Take a player at level 20 and a skill that requires 30. Today the hint reads 30级开放 in red, the mark disappears and the rest of the row is unchanged. With the new behaviour the hint reads the same and the mark is still hidden, but 还差10级 stands in its place and the icon, name and description drop to 0.45 alpha. At level 30 the comparison is met, so the cost hint and the mark appear, the new label is hidden and the alphas are 1.

For an empty slot with _rLv 25 and a player at level 20, the main label today says 等级25开放 and the collider is off. Both remain true, and the line beneath adds 当前20级，还差5级 over a faded background. At level 25 the test _rLv > level is false, so the slot shows the open text, accepts clicks, has a full-strength background and no second line. The smallest gap ever printed is 1, because the subtraction happens only in the locked branches; neither text can show zero or a negative number.

One limit remains as it is: both views are worked out when SetHint or SetNone runs, so a level gained while the page stays open shows only after the next call. That is already true of the existing texts, and the new ones follow the same rhythm, so the two can never disagree with each other. Polling the level every frame would be a larger change than this need justifies.

A test should pin the boundaries: one level below the requirement gives a gap of 1 with faded widgets, and exactly the requirement gives the normal look. It should lock a row through SetHint, raise the level and call SetHint again, expecting alpha 1, a hidden gap label and a visible mark. It should also lock a row and then assign another Info, expecting the fade to be gone and the mark's visibility untouched. For the slot, it should check that the collider is enabled only when unlocked. The position of the two small labels still has to be checked by eye on a device, since the offsets are chosen from the neighbouring layout values.

@@ -4,8 +4,10 @@
  * view stands for an empty slot. SetPriority sets the slot number, which also fixes the level at
  * which the slot unlocks, and SetNone uses that level to pick the empty-slot text and decide
  * whether the slot can be clicked. Assigning Info fills the active view, and SetHint compares the
- * player's level with the skill's requirement. MarkState drives the selection mark, whose clicks
- * adjust SkillChangePop's Selected count and advance the Skill guide.
+ * player's level with the skill's requirement. While a skill or an empty slot is still locked, its
+ * view is faded and a small extra label tells how many levels the player is missing. MarkState
+ * drives the selection mark, whose clicks adjust SkillChangePop's Selected count and advance the
+ * Skill guide.
  */
 using Assets.Game.Component.Page;
 using Assets.Game.Component.Popup;
@@ -29,6 +31,24 @@
         private UILabel _viplLabel;
         private UILabel _hintLabel;
         private UILabel _inactiveLabel;
+        /// <summary>
+        /// Alpha of the faded widgets while a skill or an empty slot is locked. Unlocked ones use 1.
+        /// </summary>
+        private const float LockedAlpha = 0.45f;
+        /// <summary>
+        /// Levels still missing for a locked skill. It takes the place of the mark button, which
+        /// SetHint hides whenever this label shows.
+        /// </summary>
+        private UILabel _gapLabel;
+        /// <summary>
+        /// Small line below _inactiveLabel with the player's level and the levels still missing. It
+        /// shows only while the empty slot is locked.
+        /// </summary>
+        private UILabel _inactiveGapLabel;
+        /// <summary>
+        /// Background of the empty-slot view, on the same object as _inactiveCol.
+        /// </summary>
+        private UI2DSprite _inactiveBg;
         private SkillInfo _info;
         /// <summary>
         /// One-based slot number from SetPriority. The move button passes _priority-1 to
@@ -57,6 +77,9 @@
                 _nameLabel.text = string.Format("{0}{1}",Res.MColors[MColor.LogNormal], value.Name);
                 _descLabel.text = string.Format("{0}{1}",Res.MColors[MColor.LogNormal], value.Desc);
                 _inactiveGo.SetActive(false);
+                // A reused row may still be faded for its previous skill. The new skill starts with
+                // the normal look until SetHint checks its level requirement.
+                ShowSkillLocked(false);
                 // The hint uses an NGUI colour tag before the MP cost. SetHint may later replace
                 // it with the level requirement.
                 _hintLabel.text = string.Format("[2235be]消耗内力{0}", _info.MpCost);
@@ -105,6 +128,11 @@
             _markGo.AddUISprite("icon22", 22, new Vector2(0.3f, 0.0f)).AddTrigger<UI2DSprite>(
                     new EventDelegate(OnMarkClick), new Vector2(40, 40)).AddBtnPunchScale();
             _markSprite = _markGo.AddGo("s").AddUISprite("icon37", 24, new Vector2(0.0f, 0.0f));
+            // The missing-level text shares the mark's position, as a locked skill has no mark. It
+            // starts hidden, and SetHint shows it.
+            _gapLabel = _activeGo.AddGo("gap").AddTTLabel(Res.Msyh, 0.012f, new Vector2(0.3f, 0.0f),
+                UIWidget.Pivot.Center);
+            _gapLabel.gameObject.SetActive(false);
             _inactiveGo = gameObject.AddGo("inactive");
             // Clicking the empty-slot background opens the skill change popup. SetNone enables
             // this collider only once the player reaches the slot's unlock level.
@@ -115,7 +143,15 @@
                     {
                         SkillPage.Instance.ShowChangePop();
                     }), Vector2.one).AddBtnPunchScale().GetComponent<BoxCollider2D>();
+            // The collider sits on the background sprite's own object, so the sprite to fade is
+            // taken from there.
+            _inactiveBg = _inactiveCol.GetComponent<UI2DSprite>();
             _inactiveLabel = _inactiveGo.AddGo("l").AddTTLabel(Res.LiTi,0.03f);
+            // The missing-level line goes below the main text in a smaller font. It starts hidden,
+            // and SetNone shows it for a locked slot.
+            _inactiveGapLabel = _inactiveGo.AddGo("gap").AddTTLabel(Res.Msyh, 0.012f, new Vector2(0.0f, -0.027f),
+                UIWidget.Pivot.Center);
+            _inactiveGapLabel.gameObject.SetActive(false);
             // Starts hidden, and SetNone shows it.
             _inactiveGo.SetActive(false);
         }
@@ -196,18 +232,37 @@
         {
             var level = GameRoot.Instance.CurClient.Self.Level;
             // Needs Info set first. If the player's level meets LevelRequire, the cost hint and
-            // mark are shown. Otherwise the hint becomes red-tagged required-level text and the
-            // mark hides, so level 20 against a requirement of 30 shows the 30 text.
+            // mark are shown. Otherwise the hint becomes red-tagged required-level text, the mark
+            // gives way to the number of missing levels and the row fades, so level 20 against a
+            // requirement of 30 shows the 30 text and a gap of 10.
             if (level >= _info.LevelRequire)
             {
                 _hintLabel.text = string.Format("[2235be]消耗内力{0}", _info.MpCost);
                 _markGo.SetActive(true);
+                ShowSkillLocked(false);
             }
             else
             {
                 _hintLabel.text = string.Format("[e5170c]{0}级开放", _info.LevelRequire);
+                _gapLabel.text = string.Format("[e5170c]还差{0}级", _info.LevelRequire - level);
                 _markGo.SetActive(false);
-            }
+                ShowSkillLocked(true);
+            }
+        }
+
+        /// <summary>
+        /// Switches the active view between its normal and its locked look. The hint keeps its full
+        /// strength, and the mark is left to the caller because not every row shows one.
+        /// </summary>
+        private void ShowSkillLocked(bool locked)
+        {
+            // The name and description carry colour tags in their text, so they are faded through
+            // alpha and not through the widget colour.
+            var alpha = locked ? LockedAlpha : 1f;
+            _imgSprite.alpha = alpha;
+            _nameLabel.alpha = alpha;
+            _descLabel.alpha = alpha;
+            _gapLabel.gameObject.SetActive(locked);
         }
 
         public void SetNone()
@@ -216,18 +271,33 @@
             _inactiveGo.SetActive(true);
             var level = GameRoot.Instance.CurClient.Self.Level;
             // The slot is locked while the unlock level exceeds the player's level. For example,
-            // _rLv 25 at level 20 shows the level-25 text and disables clicking; at level 25 or
-            // above the slot shows as open and clicking opens the change popup.
+            // _rLv 25 at level 20 shows the level-25 text with a gap of 5 below it, fades the
+            // background and disables clicking; at level 25 or above the slot shows as open and
+            // clicking opens the change popup.
             if (_rLv > level)
             {
                 _inactiveLabel.text = string.Format("{0}等级{1}开放", Res.MColors[MColor.LogNormal], _rLv);
-                _inactiveCol.enabled = false;
+                _inactiveGapLabel.text = string.Format("{0}当前{1}级，还差{2}级", Res.MColors[MColor.LogNormal],
+                    level, _rLv - level);
+                ShowSlotLocked(true);
             }
             else
             {
                 _inactiveLabel.text = string.Format("{0}已开启技能空间", Res.MColors[MColor.LogNormal]);
-                _inactiveCol.enabled = true;
-            }
+                ShowSlotLocked(false);
+            }
+        }
+
+        /// <summary>
+        /// Switches the empty-slot view between its open and its locked look. Only an open slot
+        /// takes clicks, and only a locked one shows the missing-level line.
+        /// </summary>
+        private void ShowSlotLocked(bool locked)
+        {
+            // Only the background fades, so both texts stay easy to read.
+            _inactiveBg.alpha = locked ? LockedAlpha : 1f;
+            _inactiveGapLabel.gameObject.SetActive(locked);
+            _inactiveCol.enabled = !locked;
         }
 
         public SkillMarkState MarkState
